When a dashboard function code cannot be turned into an ID, the caller just gets an empty string, and a failed load of the default functions is equally silent. Leave a diagnostic message in both cases so the cause can be found, with results unchanged.

GetIDbyCode relies on Find returning null for an unknown code: reading xID then throws a NullReferenceException, and the catch answers with an empty string. The same empty string comes back when the list has never been filled. LoadDefaults adds to this, because its catch takes Ex and does nothing with it, so a load that breaks halfway leaves a short list and no sign of why. The dashboard definitions code passes a stored type to GetIDbyCode and then asks for names by ID, so the first visible symptom is probably a blank name, some way from the cause.

I write to System.Diagnostics.Trace, which needs no new dependency and shows no dialog to the user. In GetIDbyCode the message belongs in the catch, since every failure that yields an empty string already passes through there. It carries the requested code and the number of functions loaded, because that number separates a mistyped or outdated code from a list that was never loaded. I keep the empty string and do not rethrow, as callers rely on that today. I leave the lookups by ID alone: a failed code lookup probably feeds its empty result into them, and one message at the source is clearer than several echoes.

mLst is public, so something could set it to null. Reading Count inside the catch would then throw where an empty string is returned now, so the count falls back to 0. For the same reason LoadDefaults reports only the exception itself. The comment at the top of LoadDefaults, which says exceptions are swallowed, has to mention the trace as well.

After a normal load, "SelDate" gives "190102" both before and after, with no message. "Seldate" gives an empty string both times, but now also a warning quoting 'Seldate' and the loaded count; before any load, "SelDate" itself gives an empty string and a warning ending in 0. A test should attach a trace listener and pin down those three cases, plus a null mLst still returning an empty string.

@@ -29,7 +29,8 @@
         
         public static void LoadDefaults()
         {
-            // Any exception is swallowed, leaving mLst holding only the entries added before it.
+            // Any exception is traced but not rethrown, leaving mLst holding only the entries
+            // added before it.
             try
             {
                 // Clearing first lets LoadDefaults be called again without Add appending a second
@@ -92,6 +93,9 @@
             }
             catch (System.Exception Ex)
             {
+                // The full exception is written, since the callers get no other sign of a short list.
+                System.Diagnostics.Trace.TraceError(
+                    "DashBoard_Functions.LoadDefaults stopped before the list was complete: " + Ex);
             }
         }
         
@@ -108,7 +112,16 @@
                 // a code, the first one in insertion order wins.
                 return mLst.Find(p => p.xCode == xCode).xID;
             }
-            catch { return ""; }
+            catch
+            {
+                // The count tells an unknown code apart from a list that was never loaded. mLst is
+                // public, so it may even be null here.
+                int xLoaded = (mLst == null) ? 0 : mLst.Count;
+                System.Diagnostics.Trace.TraceWarning(
+                    "DashBoard_Functions.GetIDbyCode found no ID for code '" + xCode
+                    + "', functions loaded: " + xLoaded);
+                return "";
+            }
         }
 
 
